When someone adds an excluded app through Browse, any browse that does not end in a usable program ends the whole pick. Backing out of the file window, choosing an app that is already excluded, or choosing one that gets refused all drop the person out, and they have to open the list again, wait for it to be built and retype their search. A browse that comes to nothing should lead back to the list, with the search text as they left it. Cancelling the list itself still ends the pick with nothing chosen, and a usable program still ends it at once.

PickAsync runs straight through today. It builds the program list, shows the form, and then looks at the answer: a picked row is returned, anything other than the primary button gives null, and the primary button, which is Browse, leads on to a FileOpenPicker. From there nothing leads back. When PickSingleFileAsync yields no file the method returns null, and its own summary says it is also null when the pick cannot be excluded. One wrong file and the person has to start over.

Starting over costs more than a click. The comment above the program list says that each program's signature and folders are read from disk, which is why the work goes through Task.Run. A second call to PickAsync repeats all of it, then passes the result through namePlatforms again. The search box is also created with only a placeholder, so whatever had been typed is gone.

The cause is that null carries two meanings inside the method. Cancelling the list means the person is finished. Coming back from the file window empty-handed means only that this file did not work out, and they may well want another one or a row after all. The caller cannot tell these apart, and it should not have to, so the distinction belongs in here.

I split the flow into three parts. PickAsync keeps its signature, builds the programs once and then loops. ShowListAsync shows the form a single time and reports how it ended. BrowseAsync takes over from the file window onwards and returns a Picked or null. The loop ends when a row is picked, when the list is closed without Browse, or when a browse gives a usable program. In every other case it shows the list again.

The result of one showing has three parts: the row, whether Browse was asked for, and the search text. I put them in a small private record, Choice, rather than a tuple, since the neighbouring Picked is already a record and named members make the loop condition readable. A picked row wins over the dialog's answer, as it does now, because the Browse flag is set only when picked is null and the answer is Primary.

An alternative is to keep one FormDialog and call ShowAsync on it again. That would preserve the search without passing it around, but it relies on the form wrapper tolerating a second showing, which I would have to verify. Building a fresh form each time uses it just as it is used today. The expensive part is the program list, and that sits outside the loop, so a new form costs only its controls. Another option is to let the caller call again on null, but then a plain Cancel would reopen the list, and the disk reads would still be repeated.

Take someone who types "pla" in the search box, presses Browse and then backs out of the file window. Under the present lines the answer is Primary, PickSingleFileAsync gives no file, and PickAsync returns null with the list gone. Under the new lines BrowseAsync returns null, the loop has already stored "pla", and ShowListAsync creates the next TextBox with Text set to "pla". If they now press Cancel, Picked is null and Browse is false, so PickAsync returns null exactly once, at the point where they really are done.

Now take the same person choosing a program that is allowed. The row comes back enabled, BrowseAsync returns a Picked with its name and path, and the loop hands it straight on. That is what happens today, with no extra showing of the list. Picking a row directly is equally unchanged: choice.Picked is set and the first check in the loop returns it.

A refused program still gets its explanation first, and only then does the list return. The two dialogs must not be open together, and they are not, because BrowseAsync awaits the refusal before it returns. An app that is already excluded has no line to show, so the list simply comes back without a word. That is as silent as today, but the person is left somewhere they can carry on from. I reword the comment there so that it says what now follows.

Setting Text in the initializer happens before anything else touches the box, so the first filling of the list probably sees the restored search; that is worth confirming by eye. On the first showing the text is an empty string, which leaves the placeholder in view as before. The loop cannot spin by itself, since every turn waits for someone to press Browse and then deal with the file window.

For the exclusions page that awaits PickAsync, the contract stays compatible: it still receives a Picked or null. The difference is timing, as null now arrives only once the list has been closed without a pick. The summaries need to say so, because the present one promises null for a pick that cannot be excluded. The class summary gets a sentence on the way back as well.

A UI test should pin down four things: backing out of the file window brings the excl-pick-search box back with its earlier text, a refusal is followed by the list, Cancel after either gives null, and an allowed file returns without a second list. It is also worth counting that namePlatforms receives the full program list only once, however many browses come to nothing. Any existing automation that browses to a refused app and expects the flow to be over would need one more Cancel.

@@ -11,21 +11,47 @@
 namespace TalbeRia.ControlPanel.Controls;
 
 /// <summary>Picks an app to exclude: a row of the installed programs, or through Browse a program
-/// file the list does not hold, judged by the same rules as the browse rows.</summary>
+/// file the list does not hold, judged by the same rules as the browse rows. A browse that comes
+/// to nothing leads back to the list.</summary>
 internal static class ExcludedPicker
 {
     public sealed record Picked(string Name, string Path);
 
+    /// <summary>How one showing of the list ended: the row picked, if any, whether Browse was asked
+    /// for instead, and the search as it stood.</summary>
+    private sealed record Choice(Picked? Picked, bool Browse, string Search);
+
     private const string AppPaths = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
 
-    /// <summary>Null when nothing was picked or the pick cannot be excluded; the person is told why.</summary>
+    /// <summary>Null when the person closes the list without a pick. A browse called off or refused
+    /// does not end the pick: the list comes back with its search as it was left.</summary>
     public static async Task<Picked?> PickAsync(XamlRoot root, IReadOnlyList<ExcludedApp> existing,
         Func<IReadOnlyList<InstalledProgram>, CancellationToken, Task<IReadOnlyList<InstalledProgram>>> namePlatforms)
     {
-        // Each program's signature and folders are read from disk, so the list is built off the UI thread.
+        // Each program's signature and folders are read from disk, so the list is built off the UI thread,
+        // and once for however many times it is shown.
         var programs = await namePlatforms(await Task.Run(Installed), CancellationToken.None);
+        var search = string.Empty;
+        while (true)
+        {
+            var choice = await ShowListAsync(root, programs, existing, search);
+            if (choice.Picked is not null || !choice.Browse) return choice.Picked;
+
+            search = choice.Search;
+            if (await BrowseAsync(root, existing, namePlatforms) is { } browsed) return browsed;
+        }
+    }
+
+    /// <summary>Shows the list once, its search box holding what was last searched for.</summary>
+    private static async Task<Choice> ShowListAsync(XamlRoot root, IReadOnlyList<InstalledProgram> programs,
+        IReadOnlyList<ExcludedApp> existing, string lastSearch)
+    {
         var form = new FormDialog(root, "excl-pick", "\uE71D", CustomerCopy.ShieldsExcludedPickTitle);
-        var search = form.Add(new TextBox { PlaceholderText = CustomerCopy.ShieldsExcludedPickSearch });
+        var search = form.Add(new TextBox
+        {
+            PlaceholderText = CustomerCopy.ShieldsExcludedPickSearch,
+            Text = lastSearch,
+        });
         AutomationProperties.SetAutomationId(search, "excl-pick-search");
         AutomationProperties.SetName(search, CustomerCopy.ShieldsExcludedPickSearch);
         var list = new StackPanel { Spacing = 2 };
@@ -56,9 +82,14 @@
         // Enter in the search box neither browses nor closes.
         form.Dialog.DefaultButton = ContentDialogButton.None;
         var answer = await form.ShowAsync();
-        if (picked is not null) return picked;
-        if (answer != ContentDialogResult.Primary) return null;
+        return new Choice(picked, picked is null && answer == ContentDialogResult.Primary, search.Text);
+    }
 
+    /// <summary>Picks a program file from disk. Null when no file was chosen or the program cannot be
+    /// excluded; the person is told why.</summary>
+    private static async Task<Picked?> BrowseAsync(XamlRoot root, IReadOnlyList<ExcludedApp> existing,
+        Func<IReadOnlyList<InstalledProgram>, CancellationToken, Task<IReadOnlyList<InstalledProgram>>> namePlatforms)
+    {
         var picker = new FileOpenPicker { SuggestedStartLocation = PickerLocationId.ComputerFolder };
         picker.FileTypeFilter.Add(".exe");
         InitializeWithWindow.Initialize(picker, Win32Interop.GetWindowFromWindowId(root.ContentIslandEnvironment.AppWindowId));
@@ -68,7 +99,7 @@
         var row = ExcludedAppsView.Picker(named, existing, null)[0];
         if (row.Enabled) return new Picked(row.Name, row.Path);
 
-        // An app already on the list has no line and needs no word.
+        // An app already excluded has no line and needs no word: the person is simply back at the list.
         if (row.Line is { } why)
         {
             var refused = new FormDialog(root, "excl-pick-refused", "\uE71D", CustomerCopy.ShieldsExcludedPickTitle);
